The AQL header entity carries a two-step approval workflow: a first review (初审) and then a confirmation (确认). Today it only exposes the raw decimal columns for this. Every caller has to know that 1 means "done", set the status, the reviewer and the date by hand, and enforce the order of the steps itself. Nothing stops a confirmation without a first review, or a first review of a temporarily saved draft. Reviewer names longer than the column allows are also not caught.

The entity should own these rules. It should let callers perform and undo each review step safely, and tell whether a standard may still be edited. These helpers must never be persisted. When the entity is serialized, the new read-only state flags also appear in the output.

The class maps the MES_QM_AQL1 table for both EF-style annotations and SqlSugar. Every field is a plain auto-property. The workflow state lives in decimal columns: EditStatus is documented as "是否临时保存", FoneChecked as "初审状态", FtwoChecked as "确认状态" and Isenabled as "是否有效". Next to the two status columns sit the reviewer and date pairs: FoneCheckor with FoneCheckdate, and FtwoCheckor with FtwoCheckdate. The reviewer names are capped by StringLength(50).

The weakness is that the meaning of those decimals lives nowhere in the file. The summaries name the columns but not their values. So a service that wants to confirm a standard has to know, probably by convention, that 1 means done. It has to write three fields consistently and check the first review itself. If two code paths disagree, the table can end up with FtwoChecked set to 1 while FoneChecked is null, or with a reviewer but no date. Because the rules belong to this record's own lifecycle, the record is the natural place to keep them.

I want three things on the entity. The first is read-only boolean views of the state. The second is operations that perform and revert each review step with the order enforced. The third is a single answer to whether the standard may still be changed. The read-only views are IsDraft, IsFirstChecked, IsConfirmed and IsActive. Each is a plain comparison with 1 against the nullable decimal. With lifted comparison, a null column gives false, which is the reading I want for a row that was never touched.

Every one of these computed members must stay out of the mapping. The file already imports System.ComponentModel.DataAnnotations.Schema, so [NotMapped] is available for the EF side. For SqlSugar I use SugarColumn(IsIgnore = true), in the same fully-qualified attribute style the file uses everywhere. Without the ignore flag, SqlSugar would probably try to read or write a column named after a get-only property, and inserts would fail. Methods need no attributes at all.

For the operations, FirstCheck takes the reviewer and the date and sets FoneChecked to 1 together with FoneCheckor and FoneCheckdate. Confirm does the same for the FTWO triple. CancelFirstCheck and CancelConfirm set the status back to 0 and clear the reviewer and date. I choose 0 rather than null for "not checked" because the column is a status flag. Either value reads as false through the boolean views, so code that reads through those views keeps working under either convention. Whether other code filters on FoneChecked == 0 specifically still has to be checked, and 0 is the safer choice for such filters.

The ordering rules follow from the column names and the two-stage structure. A standard that is temporarily saved (IsDraft) may not be first-reviewed. A standard already first-reviewed may not be reviewed again. Confirm requires IsFirstChecked and refuses a second confirmation. Undoing runs in reverse: CancelFirstCheck refuses while IsConfirmed is true, and CancelConfirm refuses when nothing is confirmed. Each violation raises InvalidOperationException with a Chinese message, matching the tone of the ErrorMessage texts already on the attributes.

Argument problems are a different category, so they raise ArgumentException with the parameter name. A blank reviewer is rejected. A reviewer longer than 50 characters is rejected too, because the StringLength(50) on FoneCheckor and FtwoCheckor only fires when a validator runs over the model, and these methods assign directly. I reuse the existing messages "审批人长度不能超出50" and "确认人长度不能超出50" so a user sees the same text whichever path trips it. Arguments are checked before state, so a bad call never touches a field.

CanEdit is true only when the record is neither first-reviewed nor confirmed. I check both flags rather than only the first-review flag. The rules stop new inconsistent rows, but rows already in the table might carry a confirmation without a first review, and such a row should still count as locked. EnsureEditable wraps that in a throw, so a service can guard an update in one line before it saves.

I considered putting all of this in a separate workflow service instead. The state, the field pairs and their length limits are all defined here, though, and any other home would need to restate the value conventions this file should be documenting. I also considered enums in place of the decimals. That would change the mapped property types that the rest of the program and the stored data rely on, so the columns stay exactly as they are and only gain derived views.

Some comments need to change with this. The summaries of EditStatus, FoneChecked, FtwoChecked and Isenabled gain the value meanings, so the convention is written down where the columns are declared. The class summary gains a remarks block that describes the draft, first review and confirmation sequence, and the rule that undoing happens in reverse order. No column name, type or existing attribute changes, so the table mapping and the existing callers are unaffected.

As an example, take a fresh row with EditStatus = 0 and both status columns null. Today nothing guards anything, and a caller could set FtwoChecked = 1 directly. With the new members, IsFirstChecked and IsConfirmed both read false and CanEdit reads true. Confirm("张三", date) then throws "该标准尚未初审" and leaves FtwoChecked null. After FirstCheck("张三", date), FoneChecked is 1, FoneCheckor is "张三" and CanEdit is false. Confirm now succeeds, and CancelFirstCheck throws "该标准已确认，请先取消确认" until CancelConfirm has run.

A second example is a draft row with EditStatus = 1. FirstCheck throws "临时保存的标准不能初审", and IsDraft reports true. A reviewer string of 51 characters throws ArgumentException with "审批人长度不能超出50" before the draft check is even reached. A whitespace-only reviewer is rejected as "审核人不能为空".

One visible effect for callers is serialization. If the entity is returned directly from an API, the JSON gains IsDraft, IsFirstChecked, IsConfirmed, IsActive and CanEdit. That is additive, and the task says so. On input these flags have no setters, so deserializers ignore them. DataAnnotations validation is unaffected, since none of the new members carry validation attributes.

Tests should pin down the transition table. They should cover first review on a draft, double first review, confirm without first review, double confirm, cancelling a first review while confirmed, and cancelling a confirmation that does not exist. They should check that a successful step sets all three fields and a cancel resets the status to 0 and nulls the other two. They should check the 50-character boundary: exactly 50 passes and 51 fails. They should check that CanEdit stays false for a row whose FtwoChecked is 1 while FoneChecked is null. Finally, a mapping test should confirm that SqlSugar and EF see no new columns.

@@ -6,6 +6,10 @@
     /// <summary>
     /// AQL1
     /// </summary>
+    /// <remarks>
+    /// 审核流程：临时保存 → 初审 → 确认；已初审或已确认的标准不允许修改，
+    /// 需按相反顺序取消确认、取消初审后才能再次编辑。
+    /// </remarks>
     [Table("MES_QM_AQL1")]
     [SqlSugar.SugarTable("MES_QM_AQL1")]
     public class MesQmAql1
@@ -50,11 +54,18 @@
         public string? CreateName { get; set; }
 
         /// <summary>
-        /// 是否临时保存
+        /// 是否临时保存（1：临时保存）
         /// </summary>
         [Column("EDIT_STATUS")]
         [SqlSugar.SugarColumn(ColumnName = "EDIT_STATUS")]
         public decimal? EditStatus { get; set; }
+
+        /// <summary>
+        /// 是否处于临时保存状态
+        /// </summary>
+        [NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsDraft => EditStatus == 1;
 
         /// <summary>
         /// 所属工厂
@@ -72,7 +83,7 @@
         public DateTime? FoneCheckdate { get; set; }
 
         /// <summary>
-        /// 初审状态
+        /// 初审状态（1：已初审，0 或空：未初审）
         /// </summary>
         [Column("FONE_CHECKED")]
         [SqlSugar.SugarColumn(ColumnName = "FONE_CHECKED")]
@@ -87,6 +98,49 @@
         public string? FoneCheckor { get; set; }
 
         /// <summary>
+        /// 是否已初审
+        /// </summary>
+        [NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsFirstChecked => FoneChecked == 1;
+
+        /// <summary>
+        /// 初审：记录初审状态、审核人和初审日期
+        /// </summary>
+        /// <param name="checkor">审核人</param>
+        /// <param name="checkDate">初审日期</param>
+        public void FirstCheck(string checkor, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkor))
+                throw new ArgumentException("审核人不能为空", nameof(checkor));
+            if (checkor.Length > 50)
+                throw new ArgumentException("审批人长度不能超出50", nameof(checkor));
+            if (IsDraft)
+                throw new InvalidOperationException("临时保存的标准不能初审");
+            if (IsFirstChecked)
+                throw new InvalidOperationException("该标准已初审");
+
+            FoneChecked = 1;
+            FoneCheckor = checkor;
+            FoneCheckdate = checkDate;
+        }
+
+        /// <summary>
+        /// 取消初审：已确认的标准需先取消确认
+        /// </summary>
+        public void CancelFirstCheck()
+        {
+            if (!IsFirstChecked)
+                throw new InvalidOperationException("该标准尚未初审");
+            if (IsConfirmed)
+                throw new InvalidOperationException("该标准已确认，请先取消确认");
+
+            FoneChecked = 0;
+            FoneCheckor = null;
+            FoneCheckdate = null;
+        }
+
+        /// <summary>
         /// 确认日期
         /// </summary>
         [Column("FTWO_CHECKDATE")]
@@ -94,7 +148,7 @@
         public DateTime? FtwoCheckdate { get; set; }
 
         /// <summary>
-        /// 确认状态
+        /// 确认状态（1：已确认，0 或空：未确认）
         /// </summary>
         [Column("FTWO_CHECKED")]
         [SqlSugar.SugarColumn(ColumnName = "FTWO_CHECKED")]
@@ -109,6 +163,47 @@
         public string? FtwoCheckor { get; set; }
 
         /// <summary>
+        /// 是否已确认
+        /// </summary>
+        [NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsConfirmed => FtwoChecked == 1;
+
+        /// <summary>
+        /// 确认：必须先完成初审
+        /// </summary>
+        /// <param name="checkor">确认人</param>
+        /// <param name="checkDate">确认日期</param>
+        public void Confirm(string checkor, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkor))
+                throw new ArgumentException("确认人不能为空", nameof(checkor));
+            if (checkor.Length > 50)
+                throw new ArgumentException("确认人长度不能超出50", nameof(checkor));
+            if (!IsFirstChecked)
+                throw new InvalidOperationException("该标准尚未初审");
+            if (IsConfirmed)
+                throw new InvalidOperationException("该标准已确认");
+
+            FtwoChecked = 1;
+            FtwoCheckor = checkor;
+            FtwoCheckdate = checkDate;
+        }
+
+        /// <summary>
+        /// 取消确认
+        /// </summary>
+        public void CancelConfirm()
+        {
+            if (!IsConfirmed)
+                throw new InvalidOperationException("该标准尚未确认");
+
+            FtwoChecked = 0;
+            FtwoCheckor = null;
+            FtwoCheckdate = null;
+        }
+
+        /// <summary>
         /// 版本号
         /// </summary>
         [Column("FVERSION")]
@@ -116,11 +211,18 @@
         public decimal? Fversion { get; set; }
 
         /// <summary>
-        /// 是否有效
+        /// 是否有效（1：有效）
         /// </summary>
         [Column("ISENABLED")]
         [SqlSugar.SugarColumn(ColumnName = "ISENABLED")]
         public decimal? Isenabled { get; set; }
+
+        /// <summary>
+        /// 是否处于有效状态
+        /// </summary>
+        [NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool IsActive => Isenabled == 1;
 
         /// <summary>
         /// 最后修改人
@@ -168,5 +270,21 @@
         [SqlSugar.SugarColumn(ColumnName = "SAMPLE_SIZE_NO")]
         [StringLength(50, ErrorMessage = "标准编码长度不能超出50")]
         public string? SampleSizeNo { get; set; }
+
+        /// <summary>
+        /// 是否允许修改：已初审或已确认的标准不允许修改
+        /// </summary>
+        [NotMapped]
+        [SqlSugar.SugarColumn(IsIgnore = true)]
+        public bool CanEdit => !IsFirstChecked && !IsConfirmed;
+
+        /// <summary>
+        /// 校验当前标准是否允许修改，不允许时抛出异常
+        /// </summary>
+        public void EnsureEditable()
+        {
+            if (!CanEdit)
+                throw new InvalidOperationException("该标准已审核，不允许修改");
+        }
     }
 }
